The link text panel rotates its entries on a fixed timer, whatever the user is doing. If someone is reading an entry and moving the mouse to click it, the rotation can swap the text and the link target under the pointer just before the click. The click then goes somewhere they did not intend, or the entry disappears. Servers that supply the panel XML should be able to say that rotation waits while the pointer rests on one of the panel's link labels. The XML element for this is LinkTextPauseOnHover. Panels that do not ask for this should behave exactly as they do now.

Refresh has two phases. The fetch phase pulls XML and rebuilds LinkInfoDataList. The rotation phase runs when the seconds since ChangedTimeLinkText are strictly greater than LinkTextStructData.LinkTextIntervalSec, or when yetFirstRefresh is set. Each time it runs, it clears every direct LinkLabel of the panel, blanks its Text, and refills it from LinkInfoDataList starting after DispLinkTextNo. It also re-adds the Links entries, each carrying a LinkInfoData as LinkData. Nothing in that condition looks at the user. Only the clock and the first-pass flag decide.

That is the weakness. The click handler reads the Url and InfoCallType from e.Link.LinkData. Whatever link sits under the pointer at click time is what opens. Suppose a rotation falls due while the pointer is already resting on an entry. The text changes, the link ranges move, and a click a moment later can land on a different entry or on separator text. With short intervals from the server, such as a few seconds, this can happen easily.

The fix should be opt-in. The timing of existing panels is part of how servers shape this display, so the default must not change. LinkTextStruct is already the place where the server's XML sets display behaviour. Font size, colours, head, tail, separator, LinkTextNo and LinkTextIntervalSec all come from optional child elements of LinkTextStruct, and each absent element keeps its current value. A new Boolean field, LinkTextPauseOnHover, fits that pattern. The constructor sets it to false, and an optional LinkTextPauseOnHover element in the XML turns it on. Panels whose XML lacks the element keep the false default and rotate exactly as now. That keeps the stored format and protocol compatible, because an extra optional element is simply ignored by servers that never send it.

For parsing, I use Boolean.Parse on the element's InnerText. It accepts "true" and "false" in any case and tolerates surrounding whitespace. Other text, such as "1" or "yes", throws. That matches how the neighbouring numeric settings behave: int.Parse throws into the outer catch of the fetch phase, which logs the failure. I place the read right after LinkTextIntervalSec and before the LinkInfoDataArray handling. A bad value therefore behaves like a bad interval: earlier settings in that reply are already applied, and the entries stay as they were. I note the accepted text in a comment so a server author knows what to send.

Next I need to decide how to know the pointer is on a label. The code suggests one obvious route. ReadyInfoPanel already walks the panel's LinkLabels to hook LinkClicked, so I could also hook MouseEnter and MouseLeave there and keep a hover flag. I do not want that. A flag driven by events can get stuck if a leave event never arrives, for example when a label is hidden or the panel is rebuilt while the pointer is over it. A stuck flag would freeze the rotation indefinitely. It would also need a counter or care with ordering across several labels.

Instead, I check the pointer's position at the moment the rotation falls due. Control.MousePosition gives the screen position. For each visible LinkLabel that is a direct child of the panel, I compare it with RectangleToScreen(ClientRectangle). This is the same set of labels the rotation fills, so the check and the effect cover the same controls. Hidden labels are skipped. In Browser mode ReadyInfoPanel hides every child, so the check finds nothing there, and the rotation loop has no visible labels to fill anyway. Refresh already writes label Text and Font, so it probably runs on the UI thread, which RectangleToScreen expects.

Where the check goes matters. I first compute whether the rotation is due on time. If it is due, and LinkTextPauseOnHover is on, and the pointer is on a label, I treat it as not due. The original "|| yetFirstRefresh" stays outside that test. The first pass therefore always fills the labels, which are blank until then and give the user nothing to protect. The order inside Refresh helps too: the fetch phase runs before the rotation check. On the very first pass, the XML that turns the option on has already been read, and yetFirstRefresh still forces the fill.

Holding the rotation deliberately leaves ChangedTimeLinkText untouched. The elapsed time keeps growing, and the first Refresh call after the pointer leaves finds the rotation overdue and runs it at once. The alternative would restamp the time when holding, which makes the user wait a whole extra interval after moving away. That would be an odd delay, so I prefer the overdue rotation.

Here is a concrete case. Say LinkTextIntervalSec is 10, the last rotation was 11 seconds ago, and the pointer rests on a label. Today SaLinkTextTime of 11 is greater than 10, so the labels are cleared and refilled under the pointer. With LinkTextPauseOnHover true, the same call sees the rotation due but the pointer on a label, so nothing changes. If the pointer leaves and the next call comes at 14 seconds, 14 is greater than 10, the pointer is off the labels, and the rotation runs and stamps ChangedTimeLinkText at that moment. With the element absent, or present as "false", the 11-second call rotates exactly as today.

Another case concerns the fetch phase. It is not held, because it only replaces LinkInfoDataList and resets DispLinkTextNo to -1; it does not touch the labels. The links already on screen keep their own copies of LinkInfoData as LinkData, so a click during a held rotation still opens the entry the user sees, even if a fetch has replaced the list meanwhile. When the held rotation finally runs, it starts from entry 0 of the new list, as it would have anyway after a fetch.

Some edge cases remain. A user could park the pointer on a label for a long time, and the panel then simply stops rotating. That is the point of the option, and it recovers on the first call after the pointer moves. The check is only made when the rotation is due on time and the option is on, so panels without the option never call it. The option also survives later fetches that omit the element, because absent elements keep their current values. A server that wants it off again must send "false" explicitly, the same rule as the other settings.

Some comments have to follow. The class header describes the rotation phase as timed by LinkTextIntervalSec, which becomes incomplete, so I extend it to say the rotation can wait while the pointer is on a label once the XML asks for it. The new field gets a doc comment saying it is off by default. The comment on the strict-greater comparison stays true, since the on-time test itself is unchanged.

A test should pin down several things. With the option absent, rotation timing is identical to today. With the option on, a due rotation is held while the pointer is inside a visible label's screen rectangle, and it runs on the first call after the pointer leaves, without waiting a further interval. The first pass fills the labels even if the pointer is already there. A hidden label never holds the rotation. "True" and "false" in any case parse, while "1" goes to the logged failure and leaves the entries untouched.

@@ -5,7 +5,8 @@
  * stores settings, and ReadyInfoPanel must run next to wire the labels or create the browser.
  * Refresh stays idle until TargrtInfoPanelUsed and SendPostData.Setted are both true. After that
  * it runs a fetch phase timed by RefreshIntervalSec and a rotation phase timed by
- * LinkTextIntervalSec.
+ * LinkTextIntervalSec. When the fetched XML turns on LinkTextPauseOnHover, a rotation that falls
+ * due waits while the mouse pointer rests on one of the panel's LinkLabels.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,12 @@
             /// </summary>
             public int LinkTextNo;
             public int LinkTextIntervalSec;
+            /// <summary>
+            /// When true, a rotation that falls due while the mouse pointer is over one of the
+            /// panel's visible LinkLabels is held back until the pointer leaves, so the text under
+            /// the pointer does not change just before a click. Off by default.
+            /// </summary>
+            public Boolean LinkTextPauseOnHover;
             public LinkTextStruct(float inFontSize)
             {
                 LinkTextHead ="";
@@ -186,6 +193,8 @@
                 // With this default the rotation runs on the first pass and then practically
                 // never, unless the fetched XML supplies LinkTextIntervalSec.
                 LinkTextIntervalSec = 100000000;//簡易的な実装
+                // Off unless the fetched XML turns it on, so rotation keeps its plain timing.
+                LinkTextPauseOnHover = false;
             }
         }
 
@@ -407,6 +416,14 @@
                                         {
                                             LinkTextStructData.LinkTextIntervalSec = int.Parse(LinkTextIntervalSecNode.InnerText);
                                         }
+                                        XmlNode LinkTextPauseOnHoverNode = LinkTextStructNode.SelectSingleNode("LinkTextPauseOnHover");
+                                        if (LinkTextPauseOnHoverNode != null)
+                                        {
+                                            // Boolean.Parse accepts "true" or "false" in any case.
+                                            // Other text such as "1" throws into the outer catch,
+                                            // like the numeric settings above.
+                                            LinkTextStructData.LinkTextPauseOnHover = Boolean.Parse(LinkTextPauseOnHoverNode.InnerText);
+                                        }
 
 
                                         // Looked up under RootNode but only inside the
@@ -533,7 +550,17 @@
 
             // Strictly greater: with an interval of 10, a gap of 10 seconds waits and a gap of 11
             // rotates.
-            if ((SaLinkTextTime > LinkTextStructData.LinkTextIntervalSec) || yetFirstRefresh)
+            Boolean LinkTextDue = (SaLinkTextTime > LinkTextStructData.LinkTextIntervalSec);
+
+            // A due rotation is held while the pointer rests on a label, if the XML asked for it.
+            // ChangedTimeLinkText is left alone, so the rotation runs on the first call after the
+            // pointer leaves. The first pass is never held, since the labels are still blank.
+            if (LinkTextDue && LinkTextStructData.LinkTextPauseOnHover && IsPointerOnLinkLabel())
+            {
+                LinkTextDue = false;
+            }
+
+            if (LinkTextDue || yetFirstRefresh)
             {
                 yetFirstRefresh = false;
 
@@ -614,6 +641,27 @@
 
 
 
+        }
+
+        //マウスポインタがリンクラベル上にあるか
+        private Boolean IsPointerOnLinkLabel()
+        {
+            // Checked at the moment of the call, so no mouse event handlers are needed and a missed
+            // leave event cannot hold the rotation forever. Only visible LinkLabels that are direct
+            // children of the panel count, the same set that the rotation fills.
+            Point PointerPos = Control.MousePosition;
+            foreach (Control TargetControls in TargetInfoPanel.Controls)
+            {
+                if (TargetControls is LinkLabel && TargetControls.Visible)
+                {
+                    Rectangle LabelRect = TargetControls.RectangleToScreen(TargetControls.ClientRectangle);
+                    if (LabelRect.Contains(PointerPos))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         //情報パネルの高さ取得
